Looking up a partner's equipment slot fails badly when the slot index is negative. GetEquipId and GetEquipAttr are meant to answer -1 when there is nothing to return, and they do so for an unknown row and for an index past the end. An index below zero, such as the -1 that often stands for "nothing selected", throws an out-of-range exception instead. Both getters should answer -1 for every slot index the row does not have, on either side. Valid slots must keep returning what they return today, and the comments should describe the new behaviour.

Both getters follow the same pattern. They start with itemId at -1, fetch the row, and overwrite itemId only if the list's Count is greater than index. That comparison is the whole bounds check, and it covers one side. An index at or past the end fails it and leaves -1 in place, but a negative index is smaller than any Count, so it always passes and the list is then indexed with a negative number. List<int> answers that with an ArgumentOutOfRangeException.

The comments already admit this: one says only the upper bound is checked, the other says index must not be negative. The contract is awkward, because -1 is also what these getters hand back for "no result". A caller that keeps a selected slot and uses -1 for none, or that feeds one lookup's answer into another, can easily end up passing it. I don't know of a caller that does so today, but a getter with a defined no-result value should not have one kind of missing slot that throws.

Take GetEquipId(3, 7, -1) with row 7 present and, say, six entries in its mage list. Today 6 > -1 holds, dataList[-1] is evaluated and the call throws. With both bounds tested, the index is below zero and the answer is -1. It even goes wrong for a hero id with no list: the list is empty, 0 > -1 is still true, and indexing the empty list throws. That case should give -1 twice over, and with the full check it does.

Valid and too-large indexes must not move. GetEquipId(3, 7, 1) on the same row passes the check today and returns element 1, and it still does. An index of 6 fails 6 > 6 today and gives -1; under the new test 6 >= 6 is true and the answer is again -1. Index 0 on a non-empty list is not below zero, so it still reads the first element. The new condition is the old one negated, with index < 0 added, so only negative indexes can see a different outcome.

The smallest repair would be to add index >= 0 to each of the two conditions. I prefer to put the check in one private static method, GetSlotValue, that takes the list and the index, because the two getters are supposed to share a rule and the same half-check has been written out twice. With a single place for the bounds, the item lookup and the attribute lookup cannot drift apart. It stays private to the provider, so nothing new is offered to other code.

I considered rejecting a negative index with a clearer exception, and also clamping it to slot 0. The first keeps the split between "too high" and "too low" that causes the trouble. The second is worse, since it would return a real item or attribute for a slot nobody asked about. Returning -1 is what the getters already promise for a missing slot.

Some things deliberately stay. The null test on the row remains in each getter, so an unknown id gives -1 whatever the index. A stored value of -1 still cannot be told apart from no result, and the comment on GetEquipId keeps saying so. The signatures do not change, so existing calls compile as they are. The one thing a caller could notice is that code catching the exception for a negative index would now receive -1; I think that is unlikely to exist, but it is the visible difference. The comments that require a non-negative index become false and have to be reworded, and the summary at the top should state the rule fully.

A test should load a row with a known number of slots and call both getters with -1, 0, the last valid index and the count itself, expecting -1, the first value, the last value and -1. It should also try int.MinValue, a hero id outside 1 to 4 with index -1, and an unknown row id with index -1, all of which should give -1 without throwing.

@@ -5,8 +5,9 @@
  * PartnerEquipmentConfig is the equipment row type: it reads its flat per-slot columns from either
  * source and can write itself back as a fixed-size binary record. It then regroups those columns
  * into one item-id list per hero class plus an attribute list. PartnerEquipmentConfigProvider
- * answers lookups by row id, hero id and slot index over those lists, returning -1 when the row or
- * slot is missing. Rows must be loaded before any getter is used.
+ * answers lookups by row id, hero id and slot index over those lists, returning -1 when the row is
+ * missing or the slot index lies outside the list on either side. Rows must be loaded before any
+ * getter is used.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -565,6 +566,19 @@
         }
 
         /// <summary>
+        /// Reads one slot from a per-slot list. An index the list does not cover, whether below
+        /// zero or at or past the end, gives -1 instead of throwing.
+        /// </summary>
+        private static int GetSlotValue(List<int> slotValues, int index)
+        {
+            if (index < 0 || index >= slotValues.Count)
+            {
+                return -1;
+            }
+            return slotValues[index];
+        }
+
+        /// <summary>
         /// 根据编号得到装备Id
         /// </summary>
         /// <param name="heroId"></param>
@@ -572,20 +586,15 @@
         /// <param name="index"></param>
         public int GetEquipId(int heroId,int id,int index)
         {
-            // -1 marks no result: an unknown row id, a hero id with no list, or an index past the
-            // end. A stored item id of -1 would look the same. Example: GetEquipId(3, 7, 1) reads
-            // row 7, takes its mage list, and returns element 1 if that list has at least two
-            // entries, else -1.
+            // -1 marks no result: an unknown row id, a hero id with no list, or an index outside
+            // the list, negative ones included. A stored item id of -1 would look the same.
+            // Example: GetEquipId(3, 7, 1) reads row 7, takes its mage list, and returns element 1
+            // if that list has at least two entries, else -1.
             int itemId = -1;
             var data = GetPartnerEquipmentConfig(id);
             if (null != data)
             {
-                var dataList = data.GetItemIdListByHeroId(heroId);
-                // Only the upper bound is checked here, so index must be zero or more.
-                if (dataList.Count > index)
-                {
-                    itemId = dataList[index];
-                }
+                itemId = GetSlotValue(data.GetItemIdListByHeroId(heroId), index);
             }
             return itemId;
         }
@@ -599,18 +608,15 @@
         public int GetEquipAttr(int id, int index)
         {
             // Takes no hero id, because one attribute list serves every class at a given slot.
-            // Returns -1 for an unknown row or an index at or past the attribute count; index must
-            // not be negative.
+            // Returns -1 for an unknown row, a negative index, or an index at or past the
+            // attribute count.
             int itemId = -1;
             var data = GetPartnerEquipmentConfig(id);
             if (null != data)
             {
                 // AttrList is assigned only in ProcessExtraData, which both collect methods call
                 // at their end, so rows loaded through them have it set.
-                if (data.AttrList.Count > index)
-                {
-                    itemId = data.AttrList[index];
-                }
+                itemId = GetSlotValue(data.AttrList, index);
             }
             return itemId;
         }
